Pretending to run on another Windows version currently changes the answer for the whole process, and it lasts until someone remembers to reset it. A test that fails midway leaves the fake version behind, and tests running side by side overwrite each other. We want to simulate a version for a limited stretch of code, affecting only that code and the work it starts, ending reliably and restoring any surrounding simulation. It should win over the process-wide override, which keeps working as today, and reject a missing version. A text recognition refusal must always name the version that was checked.

The only way to simulate a Windows version from code is OverrideForTesting, a property over one static field. Current returns that value whenever it is not null, and SupportsNativeComponents passes Current straight on to the comparison. One assignment therefore changes the answer for every thread, and nothing ties it to the code that wanted it. The comment at the top says as much: the effect lasts until the property is set back to null.

That lifetime is the first weakness. A test that sets the property and then throws before its reset leaves the fake version in place for everything that runs later. Careful authors can use a finally block, but resetting to null is also wrong when a value was already set. If an outer helper sets 10.0.19045 and an inner one sets 6.1 and then null, the outer code goes on with the environment or operating system version instead of 10.0.19045.

The second weakness is sharing. Suppose one test sets 6.1 and another sets 10.0.22631 before the first has read Current. The first then gets 10.0.22631 and probably takes the supported path it meant to avoid. With a separate scope for each, the first reads 6.1 and the second 10.0.22631 whatever the interleaving, because neither scope is in the other's flow of execution.

I want a method that begins a simulation and returns an IDisposable, so that a using statement ends it on every path, including an exception. BeginOverrideForTesting sits next to the existing property and reads as its scoped counterpart. I keep OverrideForTesting itself untouched: its getter and setter still work on the process-wide field, and whoever relies on the wide reach keeps it. Making that property flow-local instead would be smaller, but it would silently stop reaching threads that are already running, which is a different promise from the one it makes today.

For the storage I choose AsyncLocal over a thread-static field. The program has a page rotation task and an OCR process that both call EnsureTextRecognitionAvailable, and such work probably runs away from the thread that starts it. A thread-static value would be lost after an await or inside Task.Run, so a test would believe it simulates an old system while the worker asks the real one. AsyncLocal travels with the execution context into tasks and threads started inside the scope. A worker that was started earlier does not see it, and for that case the process-wide property remains the right tool.

AsyncLocal brings one complication. Work started inside a scope holds a captured context, and disposing the scope in the parent does not rewrite that copy. If the context held a bare Version, a long-lived worker would go on simulating it forever. So the context holds a scope object with an ended flag and a reference to the scope around it. FindActive walks outwards past ended scopes, and Current uses whatever it finds. Once Dispose has set the flag, the worker's next read skips that scope too. The flag is volatile because another thread may well be the one reading it.

The same walk settles nesting and odd disposal orders. With 10.0.19045 outside and 6.1 inside, Current gives 6.1 until the inner scope ends and 10.0.19045 afterwards. If the outer one is disposed first by mistake, the inner one still answers 6.1, and when it ends the walk passes both and falls back to the process-wide value or beyond. Disposing twice sets the same flag again and does no harm. Simply saving the previous value and writing it back would revive an already ended scope in the out-of-order case, which is why I do not do that.

The scoped value has to come before OverrideForTesting in Current, since the narrower request is the more deliberate one. When no scope is active, the order is as before: the process-wide override, then the environment variable, then the operating system. While I am there, the property should be read once into a local. At present it is tested and then read again for the return, so a reset to null on another thread between the two reads makes Current return null. That is a small window, but it belongs to the same problem of overrides leaking between threads.

A null argument needs a decision. For the property, null means no override, and carrying that meaning over would let a mistaken null quietly test whatever machine the code runs on. A scope that simulates nothing has no use, so I throw ArgumentNullException before touching the context.

Scopes that can end while a worker is busy make one present habit riskier. EnsureTextRecognitionAvailable checks SupportsNativeComponents, which reads Current, and then builds its message through GetTextRecognitionUnavailableMessage, which reads Current again. If the simulation ends between the two, the refusal names a version that was never refused. I take Current once, compare that value and format the message from the same value. The public message method keeps its signature and still describes Current, because the profile report calls it directly. The exception type and the text template stay the same.

There is one trap to document on the method. A value set inside an async helper does not flow back to its caller once that helper returns, so a test has to begin the scope in its own body or through a synchronous helper. That is how the platform type behaves and I would rather say so than work around it. The comment at the top also needs to change, because it names OverrideForTesting as the first thing Current checks and the only override set from code.

Tests should pin the lifetime first: begin 6.1, leave the using block through an exception, and see Current back at its earlier value. Then nesting with 10.0.19045 and 6.1, both disposal orders, and a scope beating a different OverrideForTesting value. Two parallel flows with different versions should each see their own, and a task started inside a scope should see it until the scope ends and not after. A last case simulates a version below the minimum, which I expect 6.1 to be, and checks that EnsureTextRecognitionAvailable throws PlatformNotSupportedException with the message for that version.

@@ -1,12 +1,14 @@
 /*
  * Works out which Windows version the program treats as current and whether it meets the minimum
- * for native components; text recognition is refused below that minimum. Current checks a settable
- * static override first, then an environment variable, then the version the operating system
- * reports. SupportsNativeComponents and EnsureTextRecognitionAvailable both read Current, so
- * setting OverrideForTesting changes their answers for the whole process until it is set back to
- * null.
+ * for native components; text recognition is refused below that minimum. Current checks a scoped
+ * override first, then a settable static override, then an environment variable, then the version
+ * the operating system reports. SupportsNativeComponents and EnsureTextRecognitionAvailable both
+ * read Current, so both overrides change their answers: OverrideForTesting for the whole process
+ * until it is set back to null, BeginOverrideForTesting only for the calling flow of execution
+ * until the returned scope is disposed.
  */
 using System;
+using System.Threading;
 
 namespace PDFShared.Classes
 {
@@ -16,6 +18,12 @@
         /// This is static, so one value is shared by every caller; null means no override.
         /// </summary>
         private static Version _overrideForTesting;
+
+        /// <summary>
+        /// The innermost scope of this flow of execution; null means none. Tasks and threads
+        /// started inside a scope inherit it, unrelated ones do not see it.
+        /// </summary>
+        private static readonly AsyncLocal<VersionOverrideScope> _scopedOverride = new AsyncLocal<VersionOverrideScope>();
 
         public const string cVersionOverrideEnvVar = "APP2_WINDOWS_VERSION_OVERRIDE";
 
@@ -30,13 +38,38 @@
             set { _overrideForTesting = value; }
         }
 
+        /// <summary>
+        /// Simulates a Windows version until the returned scope is disposed, then the surrounding
+        /// scope applies again. Do not begin it in an async helper: the value does not flow back
+        /// from there to the caller.
+        /// </summary>
+        public static IDisposable BeginOverrideForTesting(Version windowsVersion)
+        {
+            if (windowsVersion is null)
+            {
+                throw new ArgumentNullException(nameof(windowsVersion));
+            }
+
+            var scope = new VersionOverrideScope(windowsVersion, VersionOverrideScope.FindActive(_scopedOverride.Value));
+            _scopedOverride.Value = scope;
+            return scope;
+        }
+
         public static Version Current
         {
             get
             {
-                if (OverrideForTesting is not null)
+                VersionOverrideScope scope = VersionOverrideScope.FindActive(_scopedOverride.Value);
+                if (scope is not null)
                 {
-                    return OverrideForTesting;
+                    return scope.WindowsVersion;
+                }
+
+                // Read once, so that a reset to null on another thread is never returned.
+                Version processOverride = OverrideForTesting;
+                if (processOverride is not null)
+                {
+                    return processOverride;
                 }
 
                 string env = Environment.GetEnvironmentVariable(StringTable.Get(-839644504));
@@ -48,6 +81,37 @@
                 }
 
                 return Environment.OSVersion.Version;
+            }
+        }
+
+        private sealed class VersionOverrideScope : IDisposable
+        {
+            private readonly VersionOverrideScope _outer;
+            private volatile bool _ended;
+
+            public VersionOverrideScope(Version windowsVersion, VersionOverrideScope outer)
+            {
+                WindowsVersion = windowsVersion;
+                _outer = outer;
+            }
+
+            public Version WindowsVersion { get; }
+
+            // Work started inside a scope can outlive it and still hold it, so ended scopes are
+            // skipped here instead of relying on Dispose to clear every copy.
+            public static VersionOverrideScope FindActive(VersionOverrideScope scope)
+            {
+                while (scope is not null && scope._ended)
+                {
+                    scope = scope._outer;
+                }
+                return scope;
+            }
+
+            public void Dispose()
+            {
+                _ended = true;
+                _scopedOverride.Value = FindActive(_scopedOverride.Value);
             }
         }
 
@@ -102,7 +166,12 @@
 
         public static string GetTextRecognitionUnavailableMessage()
         {
-            return string.Format(SharedGlobalStrings.TexterkennungAufDiesemWindowsNichtVerfügbarX, GetDisplayName(Current));
+            return GetTextRecognitionUnavailableMessage_(Current);
+        }
+
+        private static string GetTextRecognitionUnavailableMessage_(Version windowsVersion)
+        {
+            return string.Format(SharedGlobalStrings.TexterkennungAufDiesemWindowsNichtVerfügbarX, GetDisplayName(windowsVersion));
         }
 
         public static void EnsureTextRecognitionAvailable()
@@ -110,9 +179,12 @@
             // This throws PlatformNotSupportedException with the formatted message instead of
             // returning false, so a caller can call it first and let the exception stop the
             // operation.
-            if (!SupportsNativeComponents)
+            // Current is read once, so the message names the version that was checked even if an
+            // override ends in between.
+            Version windowsVersion = Current;
+            if (!SupportsNativeComponents_(windowsVersion))
             {
-                throw new PlatformNotSupportedException(GetTextRecognitionUnavailableMessage());
+                throw new PlatformNotSupportedException(GetTextRecognitionUnavailableMessage_(windowsVersion));
             }
         }
     }
